A party guard's mix and match look can only be applied once. Every option that hides a part destroys that mesh, so the guard cannot be given a different look later. A second call to MixAndMatch fails if it runs in a later frame, because the destroyed bones can no longer be found. If it runs in the same frame, the result mixes the old and new options. This matters whenever a guard has to be reconfigured, for example after loading a save or receiving the RPC again. Calling MixAndMatch repeatedly should always leave exactly the look of the latest call.

Today ApplyMixAndMatchOptions looks up four child objects by name through MiscUtils.SearchHierarchyForBone: "Equipment", "Hair01", "Hair02" and "Goatee". It then calls Destroy on whichever ones the current options hide. The "enabled" branches do nothing at all. They rely on the mesh still being there from the prefab. So the method only works as a one-shot transformation of a freshly spawned, fully dressed model.

That assumption breaks as soon as MixAndMatch runs a second time on the same guard. There are plausible reasons for that to happen. The networked int overload exists so the options can be pushed over RPC. A save system keeps track of PartyGuardSpawnController instances and reads the options back through the Equipment, Hair, Beard and HairColor properties, so a loaded guard probably gets its options reapplied. Suppose the second call happens in a later frame than the first. A mesh destroyed by the first call is gone. SearchHierarchyForBone then most likely returns null, and the chained .gameObject throws. Suppose instead both calls happen in the same frame. Destroy is deferred, so the objects are still found. But nothing the first call destroyed can come back, and the second call only adds more destruction.

A concrete case shows this. The first call is MixAndMatch(Disabled, Bald, Disabled, Black). It destroys Equipment, Hair01, Hair02 and Goatee. The second call is MixAndMatch(Enabled, Full, Enabled, Blond). Under the present lines, a later-frame call dies on the very first lookup of "Equipment". A same-frame call destroys Hair01 again, then assigns the blond material to a Hair02 that is already scheduled for destruction. The guard ends up bald, unequipped and clean-shaven, even though its properties claim otherwise. That last part is nasty because the AI data copies those properties as if they described the visible model.

The fix I want is to make the options reversible. Each part gets switched with GameObject.SetActive instead of being destroyed. Every branch of every switch then states the full desired state explicitly. The "Enabled" equipment and beard cases call SetActive(true) instead of being empty. The hair cases set both Hair01 and Hair02, rather than only killing the one that is not wanted. Full shows Hair02 and hides Hair01. Mohawk does the opposite. Bald hides both. With that, the result depends only on the latest options, never on what was applied before.

The lookups also need to move out of the method body. SearchHierarchyForBone is called in the same way it is now, but whether it walks inactive children depends on how MiscUtils implements it, and I do not want to depend on that. So I cache the four GameObjects in fields the first time ApplyMixAndMatchOptions runs, before anything is deactivated, and reuse them on every later call. A private CacheMixAndMatchParts does the lookup once, guarded by a bool flag. I use a flag rather than a null check on the cached object because Unity overloads equality for destroyed objects. A flag states the intent, "looked up already", more plainly.

I considered two alternatives the code itself suggests. The first is to keep Destroy and re-instantiate the meshes from the prefab when they are needed again. That would mean knowing the prefab here and reparenting skinned meshes onto the right bones, which is far more machinery than this class has. The second is to destroy only the renderers instead of the objects. That has the same irreversibility problem. Toggling the active state of the existing children is the smallest change that makes the operation idempotent, and it keeps the bone hierarchy intact.

Hair colour needs one more piece of state. Today only the Black, Blond and Brown cases assign a material to Hair02. Any other HairColor value leaves the renderer untouched. On a fresh model that meant "keep the authored material". Once the method can run repeatedly, untouched could instead mean "keep whatever colour the previous call set". So at cache time I remember Hair02's authored material from renderer.sharedMaterial. I add a default case that puts it back. For a first call on a fresh guard, the default case just reassigns the authored material, so the visible result matches today's behaviour. The existing comment about recolouring only applies when Hair is Full, and it stays true. Hair01 is never touched, so it keeps its authored material. Hair02 may carry a previous colour while hidden, but it is recoloured or restored the moment Full is chosen again.

Replaying the earlier example under the new lines, the first call leaves all four parts inactive. The second call reactivates Equipment and Goatee, shows Hair02 and hides Hair01, then assigns partyGuardHairBlond to Hair02. The visible model now matches the stored options. For a single call on a new guard, say (Enabled, Mohawk, Disabled, Brown), the outcome is the same as before. Equipment is visible, Hair01 is visible, Hair02 and Goatee are hidden, and no material changes because the hair is not Full. The only difference is that the hidden meshes are inactive rather than destroyed.

This has a cost: hidden meshes now stay in memory and in the hierarchy for the life of the guard. For four small meshes per character that is acceptable. Anything that searched the hierarchy expecting those bones to be gone would notice the difference, but such code probably does not exist, since the spawn controller owns this appearance. A hair or equipment enum value that none of the cases handle leaves the corresponding parts in whatever state they were already in. That matches today, where unknown values also did nothing.

The field names I introduce reuse the old local names: equipmentGameObject, hairGameObject1, hairGameObject2 and beardGameObject. So the old local declarations have to go entirely, or they would shadow the cached fields. The lone "Goatee" lookup line before the beard switch simply disappears. I also fix the hair comment. It said each choice "keeps" at most one mesh, wording that fits destruction. It should now say each choice shows at most one. The summary on MixAndMatch gains a sentence saying it may be called again and that the new options replace the previous look, since callers now get to rely on that.

Nothing public changes shape. Both MixAndMatch overloads keep their signatures, including the RPC one, so networked calls and stored saves keep working. The four properties still return exactly what the last call stored, which is what the AI data reads.

A test should spawn a guard and apply one look. It should then, on a later frame, apply a second look that re-enables everything the first one hid, and assert that each part's activeSelf matches the second options. It should also check that Hair02's material is the new colour. A second test should apply Black and then a colour outside the three handled cases, and check that Hair02's sharedMaterial is the authored one again. Finally, a single call on a fresh guard should produce the same set of visible meshes as before.

@@ -17,6 +17,19 @@
 	
 	/// Which hair material to use.
 	private PartyGuardHairColor hairColor;
+
+	/// Cached mix and match meshes. They are looked up once and then switched on and off,
+	/// so the options can be applied again later (e.g. after loading or a repeated RPC).
+	private GameObject equipmentGameObject;
+	private GameObject hairGameObject1;
+	private GameObject hairGameObject2;
+	private GameObject beardGameObject;
+
+	/// The material Hair02 was authored with. Restored when no known hair color applies.
+	private Material authoredHairMaterial;
+
+	/// Whether the mix and match meshes above have been looked up yet.
+	private bool mixAndMatchPartsCached = false;
 
 	/// Gets this Party Guards equipment. (visuall appearance)
     public PartyGuardEquipment Equipment {
@@ -41,7 +54,8 @@
 
 	/// This method setups the options this Party Guard should use. The 
 	/// possibility to set these is out of the Mexican Federale AI Mix 
-	/// and Match system.
+	/// and Match system. It may be called again later; the new options
+	/// then replace the previous look completely.
 	public void MixAndMatch(PartyGuardEquipment equipment, PartyGuardHair hair, PartyGuardBeard beard, PartyGuardHairColor hairColor){
 		// Stores all four options before applying, because ApplyMixAndMatchOptions reads them
 		// through the properties.
@@ -60,42 +74,44 @@
 	}
 
 	private void ApplyMixAndMatchOptions(){
+		CacheMixAndMatchParts();
+
 		// Equipment
-		GameObject equipmentGameObject = MiscUtils.SearchHierarchyForBone(transform, "Equipment").gameObject;
 		switch (Equipment) {
 			case global::PartyGuardEquipment.Disabled:
-				Destroy (equipmentGameObject);
+				equipmentGameObject.SetActive(false);
 				break;
 			case global::PartyGuardEquipment.Enabled:
+				equipmentGameObject.SetActive(true);
 				break;
 		}
 		
 		// Hair
-		GameObject hairGameObject1 = MiscUtils.SearchHierarchyForBone(transform, "Hair01").gameObject;
-		GameObject hairGameObject2 = MiscUtils.SearchHierarchyForBone(transform, "Hair02").gameObject;
-		// Hair01 is the mohawk mesh and Hair02 is the full hair mesh. Each choice keeps at most
+		// Hair01 is the mohawk mesh and Hair02 is the full hair mesh. Each choice shows at most
 		// one of them.
 		switch (Hair) {
 		case global::PartyGuardHair.Full:
-			Destroy (hairGameObject1);
+			hairGameObject1.SetActive(false);
+			hairGameObject2.SetActive(true);
 			break;
 		case global::PartyGuardHair.Mohawk:
-			Destroy (hairGameObject2);
+			hairGameObject1.SetActive(true);
+			hairGameObject2.SetActive(false);
 			break;
 		case global::PartyGuardHair.Bald:
-			Destroy (hairGameObject1);
-			Destroy (hairGameObject2);
+			hairGameObject1.SetActive(false);
+			hairGameObject2.SetActive(false);
 			break;
 		}
 
 		// Beard
-		GameObject beardGameObject = MiscUtils.SearchHierarchyForBone(transform, "Goatee").gameObject;
 		
 		switch (Beard) {
 		case global::PartyGuardBeard.Disabled:
-			Destroy (beardGameObject);
+			beardGameObject.SetActive(false);
 			break;
 		case global::PartyGuardBeard.Enabled:
+			beardGameObject.SetActive(true);
 			break;
 		}
 		
@@ -112,7 +128,27 @@
 				case global::PartyGuardHairColor.Brown:
 					hairGameObject2.renderer.material = AIMaterials.instance.partyGuardHairBrown;
 					break;
+				default:
+					// Undo any color a previous call may have set.
+					hairGameObject2.renderer.sharedMaterial = authoredHairMaterial;
+					break;
 			}
 		}
 	}
+
+	/// Looks up the mix and match meshes once. This has to happen before any of them is
+	/// deactivated; later calls reuse the same references.
+	private void CacheMixAndMatchParts(){
+		if (mixAndMatchPartsCached) {
+			return;
+		}
+
+		equipmentGameObject = MiscUtils.SearchHierarchyForBone(transform, "Equipment").gameObject;
+		hairGameObject1 = MiscUtils.SearchHierarchyForBone(transform, "Hair01").gameObject;
+		hairGameObject2 = MiscUtils.SearchHierarchyForBone(transform, "Hair02").gameObject;
+		beardGameObject = MiscUtils.SearchHierarchyForBone(transform, "Goatee").gameObject;
+		authoredHairMaterial = hairGameObject2.renderer.sharedMaterial;
+
+		mixAndMatchPartsCached = true;
+	}
 }
